Clicking the paging button always cycles through exactly four blocks of ten (1–10, 11–20, 21–30, 31–40). Each block is its own hand-written branch of ten assignments, and the twenty-call refresh is pasted twice. Showing more or fewer pages means copying or deleting whole branches and getting every number right by hand. The number of pages should be settable per object in the inspector, defaulting to today's four. The renumbering should come from the block size rather than from literal tables. Clicks and refreshes must behave exactly as now for existing scenes.

Today OnMouseDown reads thisnumber on v1's infoupdatescript and compares it against 1, 11, 21 and 31 in an else-if chain. Each matching branch writes ten literal values, one per object, always the first number of the next block plus the object's position. The 31 branch writes 1 through 10 again, so the cycle wraps after four blocks. After the chain, Maximnadoel is called on v1 through v10, and then the same ten calls run a second time. Pink repeats those twenty calls word for word.

The weakness is that the page count and block size live only in the literals. Each branch is the formula "next block times ten plus position plus one", written out forty times. Adding a fifth page means a fifth branch and changing the 31 branch so it goes to 41 instead of 1. It is easy to mistype one of the ten values and leave a single object showing a number from the wrong block, and nothing would flag it. The refresh pass is duplicated as well, in OnMouseDown and in Pink, so any change to how refreshing works has to be made twice.

I want the number of pages to be a public field, since a public field is how this class already exposes settings to the inspector, as with navel and nenavel. I call it pages and set it to 4 by default. A scene saved before this field existed has no stored value for it, so Unity should probably leave the initializer's 4 in place, and the cycle stays 1, 11, 21, 31 and back to 1 there.

For the renumbering, I keep v1 through v10 as they are. Start fills them, the field comments describe them, and v1 is still the object whose value picks the block. Next to them I add an array, vivody, that lists the same ten objects in order. Start builds it right after the ten GameObject.Find calls. The block size is then just the length of that array, and I don't add a second constant that could drift away from ten.

The click logic becomes a single condition. Let first be v1's thisnumber and size be vivody.Length. The group moves only when first is at least 1, (first - 1) is a multiple of size, and (first - 1) / size is below pages. The next block index is ((first - 1) / size + 1) % pages. Each object at index i gets next * size + i + 1. This keeps the current rule exactly: only a v1 value that starts a known block triggers a change, and only one step happens per click. The old chain's else-if meant that moving from 1 to 11 never fell through into the 11 branch on the same click. The new code computes once and writes once, so it has the same one-step behaviour without depending on branch order.

I thought about accepting any value of v1 and rounding it down to its block. That would renumber a group whose v1 currently holds, say, 5. Today that click only refreshes, and the task asks that clicks behave as now, so I keep the strict "starts a block and lies within the pages" test. Values that match no branch today, including 0, negatives, 41 and up, or 12, still change nothing. The same is true as long as pages stays 4.

Checking by example with the default four pages: if v1 holds 21, the old code takes the 21 branch and writes 31 through 40. The new code finds (21 - 1) % 10 == 0 and 20 / 10 = 2, which is below 4, so next is 3 and the values are 31 through 40. If v1 holds 31, the old code writes 1 through 10. The new code gets 30 / 10 = 3, which is below 4, and next = 4 % 4 = 0, so the values are 1 through 10. If v1 holds 41, the old chain matches nothing, and the new test fails because 40 / 10 = 4 is not below 4, so again nothing is renumbered. With pages set to 5, 31 now leads to 41 through 50, and 41 leads back to 1 through 10. That is the new ability.

There are edge cases in the field itself. If someone sets pages to 0 or a negative number, the bound test (first - 1) / size < pages is false for every first of at least 1. The modulo by pages is never reached, so no division by zero is possible, and the click still refreshes. If pages is 1, the only accepted value is 1, and it maps back to block 0. The objects are rewritten with 1 through 10, which they already hold, so the visible result is a plain refresh. Both seem like reasonable results for odd settings, and neither throws.

The left-hand side of the comparison reads thisnumber into an int. Every existing use compares it with int literals and assigns int literals, so it is almost certainly an int field on infoupdatescript. That still has to be checked, because a float field would also accept the old int literals without an f suffix, so nothing in the old code rules it out.

For the refresh, OnMouseDown now ends with a call to Pink instead of its own copy. Pink loops twice over vivody, in index order, calling Maximnadoel on each element. That is the same sequence as before: v1 through v10, then v1 through v10 again, one whole pass after the other. I keep the second pass. I have no evidence it is unnecessary, and Maximnadoel probably reads state from neighbouring entries, so a second pass may settle values the first pass changed. The comment at the end of OnMouseDown says the refresh still runs even when nothing was renumbered, and that stays true because Pink is called unconditionally.

Pink stays public with the same name and no parameters. Another script fetches a vivodscript from one of its own objects and calls Pink on it, and that still compiles and still gets the double refresh. If that call comes before this component's Start has run, the old code failed on a null v1, and the new code fails on a null vivody. That is the same failure at the same moment, and the field comment already warns about it, so I extend that comment to cover the array too. I am not adding null guards. That would be a different task, and it would hide a misconfigured scene.

Several comments now need rewording. The header says the objects step through blocks of ten, and it should also say they wrap after pages blocks. The comment above the branch chain talks about the 11 branch waiting until the next click, but there are no branches any more, so it should describe the single-step rule and keep the v7 example for the default four pages. Pink's doc comment called it the same pass "as the end of OnMouseDown". Now OnMouseDown calls it, so that wording changes too. OnMouseEnter, OnMouseExit, the sprite fields and the Find calls remain as they are.

A test should pin down that with pages at 4, successive clicks starting from v1 = 1 give v1 values of 11, 21, 31, 1, and v7 values of 17, 27, 37, 7. It should check that a v1 of 5 or 41 leaves all ten numbers unchanged while Maximnadoel still runs twenty times in the order v1 to v10 twice. It should also check that pages = 5 reaches 41 through 50 before wrapping, and that pages = 0 never renumbers and never throws. Pink alone should be checked to make twenty Maximnadoel calls and change no thisnumber.

@@ -1,6 +1,7 @@
 /*
- * Steps ten objects through blocks of ten numbers when this object is clicked, then refreshes each
- * one. Start looks the objects up by name into v1 through v10, and every other method reads those
+ * Steps ten objects through blocks of ten numbers when this object is clicked, wrapping back to the
+ * first block after pages blocks, then refreshes each one. Start looks the objects up by name into
+ * v1 through v10, and every other method reads those
  * fields, so Start must run first. OnMouseDown reads only v1's thisnumber to pick the next block,
  * writes thisnumber on all ten infoupdatescript components, then calls Maximnadoel on each. Pink
  * repeats just that refresh step. Hovering swaps this object's sprite between navel and nenavel.
@@ -10,8 +11,8 @@
 public class vivodscript : MonoBehaviour
 {
     /// <summary>
-    /// These ten objects are filled only in Start; until then they are null, and OnMouseDown or
-    /// Pink would fail on them.
+    /// These ten objects, and the vivody array that lists them in order, are filled only in Start;
+    /// until then they are null, and OnMouseDown or Pink would fail on them.
     /// </summary>
     GameObject v1;
     GameObject v2;
@@ -23,6 +24,14 @@
     GameObject v8;
     GameObject v9;
     GameObject v10;
+    /// <summary>
+    /// v1 through v10 in order, so the entry at index i shows block * vivody.Length + i + 1.
+    /// </summary>
+    GameObject[] vivody;
+    /// <summary>
+    /// How many blocks a click steps through before wrapping back to the first block.
+    /// </summary>
+    public int pages = 4;
     /// <summary>
     /// Sprite shown while the pointer is over this object; nenavel is restored when it leaves.
     /// </summary>
@@ -47,111 +56,37 @@
     /// </summary>
     public void OnMouseDown()
     {
-        // The else-if chain lets only one branch run per click, so after v1 moves from 1 to 11
-        // here, the 11 branch waits until the next click. For example, four clicks take v7 from 7
-        // to 17, 27, 37 and back to 7.
-        if(v1.GetComponent<infoupdatescript>().thisnumber==1)
+        // Only a v1 value that starts one of the pages blocks (1, 11, 21 and so on) moves the
+        // group, and only by one block per click; the last block wraps to the first. For example,
+        // with the default four pages, four clicks take v7 from 7 to 17, 27, 37 and back to 7.
+        int first = v1.GetComponent<infoupdatescript>().thisnumber;
+        int size = vivody.Length;
+        if (first >= 1 && (first - 1) % size == 0 && (first - 1) / size < pages)
         {
-            v1.GetComponent<infoupdatescript>().thisnumber = 11;
-            v2.GetComponent<infoupdatescript>().thisnumber = 12;
-            v3.GetComponent<infoupdatescript>().thisnumber = 13;
-            v4.GetComponent<infoupdatescript>().thisnumber = 14;
-            v5.GetComponent<infoupdatescript>().thisnumber = 15;
-            v6.GetComponent<infoupdatescript>().thisnumber = 16;
-            v7.GetComponent<infoupdatescript>().thisnumber = 17;
-            v8.GetComponent<infoupdatescript>().thisnumber = 18;
-            v9.GetComponent<infoupdatescript>().thisnumber = 19;
-            v10.GetComponent<infoupdatescript>().thisnumber = 20;
+            int next = ((first - 1) / size + 1) % pages;
+            for (int i = 0; i < size; i++)
+            {
+                vivody[i].GetComponent<infoupdatescript>().thisnumber = next * size + i + 1;
+            }
         }
-        else if (v1.GetComponent<infoupdatescript>().thisnumber==11)
-        {
-            v1.GetComponent<infoupdatescript>().thisnumber = 21;
-            v2.GetComponent<infoupdatescript>().thisnumber = 22;
-            v3.GetComponent<infoupdatescript>().thisnumber = 23;
-            v4.GetComponent<infoupdatescript>().thisnumber = 24;
-            v5.GetComponent<infoupdatescript>().thisnumber = 25;
-            v6.GetComponent<infoupdatescript>().thisnumber = 26;
-            v7.GetComponent<infoupdatescript>().thisnumber = 27;
-            v8.GetComponent<infoupdatescript>().thisnumber = 28;
-            v9.GetComponent<infoupdatescript>().thisnumber = 29;
-            v10.GetComponent<infoupdatescript>().thisnumber = 30;
-        } 
-        else if (v1.GetComponent<infoupdatescript>().thisnumber==21)
-        {
-            v1.GetComponent<infoupdatescript>().thisnumber = 31;
-            v2.GetComponent<infoupdatescript>().thisnumber = 32;
-            v3.GetComponent<infoupdatescript>().thisnumber = 33;
-            v4.GetComponent<infoupdatescript>().thisnumber = 34;
-            v5.GetComponent<infoupdatescript>().thisnumber = 35;
-            v6.GetComponent<infoupdatescript>().thisnumber = 36;
-            v7.GetComponent<infoupdatescript>().thisnumber = 37;
-            v8.GetComponent<infoupdatescript>().thisnumber = 38;
-            v9.GetComponent<infoupdatescript>().thisnumber = 39;
-            v10.GetComponent<infoupdatescript>().thisnumber = 40;
-        }
-        else if (v1.GetComponent<infoupdatescript>().thisnumber==31)
-        {
-            v1.GetComponent<infoupdatescript>().thisnumber = 1;
-            v2.GetComponent<infoupdatescript>().thisnumber = 2;
-            v3.GetComponent<infoupdatescript>().thisnumber = 3;
-            v4.GetComponent<infoupdatescript>().thisnumber = 4;
-            v5.GetComponent<infoupdatescript>().thisnumber = 5;
-            v6.GetComponent<infoupdatescript>().thisnumber = 6;
-            v7.GetComponent<infoupdatescript>().thisnumber = 7;
-            v8.GetComponent<infoupdatescript>().thisnumber = 8;
-            v9.GetComponent<infoupdatescript>().thisnumber = 9;
-            v10.GetComponent<infoupdatescript>().thisnumber = 10;
-        }
-        // The refresh runs on every object even when nothing was renumbered. The full pass over v1
-        // to v10 is made twice, one whole pass after the other.
-        v1.GetComponent<infoupdatescript>().Maximnadoel();
-        v2.GetComponent<infoupdatescript>().Maximnadoel();
-        v3.GetComponent<infoupdatescript>().Maximnadoel();
-        v4.GetComponent<infoupdatescript>().Maximnadoel();
-        v5.GetComponent<infoupdatescript>().Maximnadoel();
-        v6.GetComponent<infoupdatescript>().Maximnadoel();
-        v7.GetComponent<infoupdatescript>().Maximnadoel();
-        v8.GetComponent<infoupdatescript>().Maximnadoel();
-        v9.GetComponent<infoupdatescript>().Maximnadoel();
-        v10.GetComponent<infoupdatescript>().Maximnadoel();
-        v1.GetComponent<infoupdatescript>().Maximnadoel();
-        v2.GetComponent<infoupdatescript>().Maximnadoel();
-        v3.GetComponent<infoupdatescript>().Maximnadoel();
-        v4.GetComponent<infoupdatescript>().Maximnadoel();
-        v5.GetComponent<infoupdatescript>().Maximnadoel();
-        v6.GetComponent<infoupdatescript>().Maximnadoel();
-        v7.GetComponent<infoupdatescript>().Maximnadoel();
-        v8.GetComponent<infoupdatescript>().Maximnadoel();
-        v9.GetComponent<infoupdatescript>().Maximnadoel();
-        v10.GetComponent<infoupdatescript>().Maximnadoel();
+        // The refresh runs on every object even when nothing was renumbered, as the same double
+        // pass over v1 to v10 that Pink makes.
+        Pink();
     }
     /// <summary>
-    /// This is the same double Maximnadoel pass as the end of OnMouseDown, but without changing any
+    /// This is the double Maximnadoel pass that OnMouseDown ends with; on its own it changes no
     /// thisnumber. It is public so other code can trigger a refresh.
     /// </summary>
     public void Pink()
     {
-         v1.GetComponent<infoupdatescript>().Maximnadoel();
-        v2.GetComponent<infoupdatescript>().Maximnadoel();
-        v3.GetComponent<infoupdatescript>().Maximnadoel();
-        v4.GetComponent<infoupdatescript>().Maximnadoel();
-        v5.GetComponent<infoupdatescript>().Maximnadoel();
-        v6.GetComponent<infoupdatescript>().Maximnadoel();
-        v7.GetComponent<infoupdatescript>().Maximnadoel();
-        v8.GetComponent<infoupdatescript>().Maximnadoel();
-        v9.GetComponent<infoupdatescript>().Maximnadoel();
-        v10.GetComponent<infoupdatescript>().Maximnadoel();
-        v1.GetComponent<infoupdatescript>().Maximnadoel();
-        v2.GetComponent<infoupdatescript>().Maximnadoel();
-        v3.GetComponent<infoupdatescript>().Maximnadoel();
-        v4.GetComponent<infoupdatescript>().Maximnadoel();
-        v5.GetComponent<infoupdatescript>().Maximnadoel();
-        v6.GetComponent<infoupdatescript>().Maximnadoel();
-        v7.GetComponent<infoupdatescript>().Maximnadoel();
-        v8.GetComponent<infoupdatescript>().Maximnadoel();
-        v9.GetComponent<infoupdatescript>().Maximnadoel();
-        v10.GetComponent<infoupdatescript>().Maximnadoel();
-
+        // Two whole passes, one after the other, each going from v1 to v10 in order.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            for (int i = 0; i < vivody.Length; i++)
+            {
+                vivody[i].GetComponent<infoupdatescript>().Maximnadoel();
+            }
+        }
     }
     // Start is called before the first frame update
     void Start()
@@ -168,5 +103,6 @@
         v8=GameObject.Find("Vivod (8)");
         v9=GameObject.Find("Vivod (9)");
         v10=GameObject.Find("Vivod (10)");
+        vivody = new GameObject[] { v1, v2, v3, v4, v5, v6, v7, v8, v9, v10 };
     }
 }
